The prefs manager lets callers add to or take from bonus bucks and the total score in one call, but rider stats, bike stats and per-level scores have only get and set. Callers such as the bike stats code have to read a stat, add to it and write it back themselves. For a stat that was never stored, that read decodes to a negative number, so the write keeps an unintended offset. I want the same one-call increase and decrease for rider stats, bike stats and per-level scores. A stat that has never been stored should start from zero.

Every number in this class goes through the same scheme: the setter adds an offset, multiplies, and stores the result, and the getter divides and subtracts. Bonus bucks and the total score each have an increment and a decrement that read the decoded value, adjust it and write it back. The per-level score and the rider and bike stats have no such helpers. The bike stats code today writes the read-modify-write out by hand, calling SetBikeStat with GetBikeStat plus a buff. That works only when the stat was stored before.

The stat getters differ from the score getters in one way. GetRiderStat and GetBikeStat never seed a missing key. PlayerPrefs.GetInt returns 0 for a missing key, and that decodes to 0/37 - 5 = -5 for a rider stat and 0/31 - 11 = -11 for a bike stat. A hand-written read-modify-write on a fresh stat therefore starts from a negative number.

Take bike stat 4 with no stored key and a buff of 3. The existing pattern computes -11 + 3 = -8 and stores (-8 + 11) * 31 = 93. Reading it back gives 93/31 - 11 = -8, not 3. Callers avoid this by checking HasBikeStat first, but each caller has to remember to do that.

I want helpers that own that check. IncrementRiderStat and DecrementRiderStat start from 0 when HasRiderStat is false, otherwise from GetRiderStat, and then call SetRiderStat with the adjusted value. IncrementBikeStat and DecrementBikeStat do the same through HasBikeStat and GetBikeStat. With these, the fresh bike stat and a buff of 3 store (3 + 11) * 31 = 434, which reads back as 3.

For a stat that already exists nothing changes. Say rider stat 2 holds 2, stored as (2 + 5) * 37 = 259. An increment of 4 writes (6 + 5) * 37 = 407, and that reads back as 6, which is exactly what the manual pattern would have produced.

I considered an alternative: have the stat getters seed zero the way GetBonusBucks and GetScore do. That would change what every existing caller gets for a missing stat. It would also make HasRiderStat and HasBikeStat return true after any read. The rider stats code uses HasRiderStat to decide whether a stat still needs initialising, so seeding in the getter could silently skip that initialisation. The getters must keep returning -5 and -11 for missing keys. Only the new helpers treat a missing key as zero.

For the per-level score I add IncrementScore(int level, int amount) and DecrementScore(int level, int amount). They are overloads beside the one-argument IncrementScore and DecrementScore, which are unaffected. The pause menu's IncrementScore(curScore) still resolves to the one-argument form because its arity differs. GetScore(level) already writes zero when the key is missing, so these helpers can just read, adjust and call SetScore(level, ...). A level holding 50 is stored as (50 + 23) * 11 = 803. An increment of 20 writes 70 as (70 + 23) * 11 = 1023.

I write each decrement with its own subtraction rather than passing a negated amount to the increment. That mirrors how DecrementBonusBucks and DecrementScore are written and avoids negating int.MinValue. Neither helper clamps at zero, because the existing bucks and score decrements do not clamp either. A stat can go negative just as it can through SetRiderStat today.

Two comments need updating. The class summary says increment and decrement read the decoded value and write it back, and it implies this only for bucks and scores. I extend it to name the new coverage and the zero starting point for a missing stat. The comment in GetRiderStat about the -5 result stays true. I add that the increment helpers start from zero instead, so nobody concludes that incrementing a fresh stat inherits the -5. The stored keys, offsets and multipliers are untouched, so saved data reads the same.

A test should pin down four cases. Incrementing a rider or bike stat with no key lands on exactly the amount, and afterwards the matching Has check is true. Incrementing an existing stat equals the old get plus the amount. Decrementing a fresh stat yields the negative amount. IncrementScore(level, n) on a fresh level reads back n, while GetScore() for the total score is unaffected.

@@ -4,7 +4,9 @@
 /// division, and each flag is written as one of two distinct integers. Getters for bonus bucks and
 /// scores first write zero when their key is missing, so they always decode a stored value; the
 /// stat getters do not, and callers can check HasRiderStat or HasBikeStat first. Increment and
-/// decrement read the decoded value, adjust it and write it back.
+/// decrement exist for bonus bucks, the total score, per-level scores and rider and bike stats;
+/// they read the decoded value, adjust it and write it back. The stat helpers treat a stat with
+/// no stored key as zero rather than using the getter's decoded default.
 /// </summary>
 public class ACPrefsManager
 {
@@ -70,10 +72,25 @@
 		UnityEngine.PlayerPrefs.SetInt(riderKey + rider + riderStatKey + stat, val);
 	}
 	public static int GetRiderStat(int rider, int stat){
-        // With no stored key, GetInt yields 0, which decodes to 0/37-5 = -5.
+        // With no stored key, GetInt yields 0, which decodes to 0/37-5 = -5. The increment and
+        // decrement helpers below start from 0 instead when the key is missing.
         int returnValue = UnityEngine.PlayerPrefs.GetInt(riderKey + rider + riderStatKey + stat);
         returnValue = (returnValue / 37 - 5);
         return returnValue;
+	}
+	public static void IncrementRiderStat(int rider, int stat, int amount){
+		int current = 0;
+		if (HasRiderStat(rider, stat)){
+			current = GetRiderStat(rider, stat);
+		}
+		SetRiderStat(rider, stat, current + amount);
+	}
+	public static void DecrementRiderStat(int rider, int stat, int amount){
+		int current = 0;
+		if (HasRiderStat(rider, stat)){
+			current = GetRiderStat(rider, stat);
+		}
+		SetRiderStat(rider, stat, current - amount);
 	}
 
     private static string bikeKey = "645";
@@ -90,6 +107,21 @@
         int returnValue = UnityEngine.PlayerPrefs.GetInt(riderKey + rider + bikeKey + bike + bikeStatKey + stat);
         returnValue = (returnValue / 31 - 11);
         return returnValue;
+	}
+	public static void IncrementBikeStat(int rider, int bike, int stat, int amount){
+		// A bike stat with no stored key counts as 0 here, not as the -11 GetBikeStat decodes.
+		int current = 0;
+		if (HasBikeStat(rider, bike, stat)){
+			current = GetBikeStat(rider, bike, stat);
+		}
+		SetBikeStat(rider, bike, stat, current + amount);
+	}
+	public static void DecrementBikeStat(int rider, int bike, int stat, int amount){
+		int current = 0;
+		if (HasBikeStat(rider, bike, stat)){
+			current = GetBikeStat(rider, bike, stat);
+		}
+		SetBikeStat(rider, bike, stat, current - amount);
 	}
 
 	private static string initialRiderBucksKey = "00332456";
@@ -164,6 +196,12 @@
 		returnValue = returnValue/11 - 23;
 		return returnValue;
 	}
+	public static void IncrementScore(int level, int amount){
+		SetScore(level, GetScore(level) + amount);
+	}
+	public static void DecrementScore(int level, int amount){
+		SetScore(level, GetScore(level) - amount);
+	}
 	public static void SetScore(int level, int score){
         score = (score + 23) * 11;
         UnityEngine.PlayerPrefs.SetInt(levelScoreKey + level, score);
